The measurement replay can only be moved one point at a time with Prev and Next, and each press has to wait for the previous step to finish processing. Following a long measurement from start to finish, or looking at its final plan, takes a press for every point.

The replay should be able to play through the remaining steps by itself, be paused at any moment, and start over when played from the last step. It should also jump straight to the first or last step. Stepping, jumping or leaving the screen must stop playback. Prev and Next otherwise behave as today.

Replay movement today comes down to two handlers, OnPrevPointCommand and OnNextPointCommand. Each sets IsBusy, shows "Processing...", calls Prev() or Next() on the ProcessingBridge, copies CurrentPoint into the renderer's ReplayIndex and resubmits the result with SetResult. Both commands are gated on !IsBusy, so a second press is impossible until the first has been processed. That gate is right, but it makes the person holding the device the clock of the replay.

The cost grows with the measurement. With a TotalPoints of 40 and replay starting at point 1, reaching the last step means 39 presses of Next, each followed by a wait. Getting back means the same number of presses of Prev. Replay exists to show how a plan builds up, and that is best seen as a steady sequence, so I want three actions: play or pause, jump to the first step, and jump to the last one.

The jumps need nothing new from the bridge. Initialize already assigns CurrentPoint directly and then calls SetResult, so putting the bridge on a chosen point and resubmitting is an established way to get a step processed. Looping Next() until the end would also work, but it would either process every intermediate step or depend on what Next() does internally. Assigning the point costs one resubmission whatever the distance. That TotalPoints itself is a valid value for CurrentPoint is an inference from the two being the ends of the same count, and it is worth checking once against the bridge.

Prev and Next already duplicate four of their five statements, and three more movements would make that worse. I put the shared sequence in SubmitStep, which takes the movement as an Action. Passing the movement in, instead of moving first and submitting afterwards, keeps today's order: busy first, then the text, the bridge move, the replay index and the resubmission. That order also helps the new availability checks, because the commands are re-queried while IsBusy is already true and do not look at a point that is about to change.

For playback I considered advancing from the handlers that receive the floor-plan and failure events. The thread those events arrive on is something I would have to check, and the delay between steps would then need its own route back to the UI thread. A loop started by the play command avoids the question: the command runs from a tap, and awaiting Task.Delay there resumes on the captured context. The loop only has to read IsBusy, which is already the signal that a step is finished.

The loop waits in two stages. It first polls every 50 ms while IsBusy is true, then holds the finished step for 1000 ms before moving on. A single fixed interval would be shorter to write, but it gives poor pacing: if processing took 990 ms of a 1000 ms tick, the result would be on screen for about 10 ms. Starting the hold after processing ends gives every step its full second, however slow the calculation is.

A failed step should not end playback. A plan built from only the first few points may well not be computable, so a failure early in a replay is probably ordinary. The loop therefore makes no distinction between outcomes. It relies only on IsBusy being cleared, which the comment on the present Prev handler says happens for a floor-plan or a failure event alike.

Take a measurement with four points, showing step 1. Today the user presses Next three times and waits after each press. With playback, one press holds step 1 for a second, submits step 2, waits for it, holds it, and carries on to 4. The condition CurrentPoint < TotalPoints is then 4 < 4, which is false, so the loop ends and IsPlaying returns to false. Jumping to the last step from step 1 instead sets CurrentPoint to 4 and submits once.

Pressing play on the last step has to mean something, since nothing is left to advance to. I let it go back to point 1 and run again, which is what people expect from a player and saves a separate press. A measurement with a single point is the degenerate case: play resubmits point 1, the loop condition fails immediately, and playback stops without stepping further.

Pausing has a subtle race. The one-second delay can complete and queue its continuation just before the pause tap is handled, and cancelling a finished delay does nothing. So after the hold I check the token explicitly before submitting anything. The cancelled loop also must not touch shared state on its way out, because the user may already have started a new playback by the time it unwinds. Its catch block is empty for that reason, and StopPlayback alone resets the flag and the token source.

A manual movement during playback stops it. If someone presses Prev during the hold, they want to look at something, and having the replay move forward a moment later would be irritating. The play command itself stays available while playing even when IsBusy is true, otherwise pause would be blocked during exactly the slow steps. When not playing it follows the same !IsBusy rule as the others, and the first and last commands are also unavailable when the replay already stands on that end. I leave the availability of Prev and Next at the ends as it is, since only the bridge knows what it does there.

ViewDestroy must stop playback before anything else, because a finishing destroy switches replay off and disposes the controller, and a loop waking up after that would submit to it. I stop it on a non-finishing destroy too. The subscriptions and controller are kept in that case, but steps advancing with no view to show them are of no use, so the next view finds the replay paused where it was.

The loop is async void on purpose. As a discarded Task, an exception from SetResult would vanish and leave IsPlaying stuck on true, whereas today the same exception surfaces from the button press. The rest is additive: the replay is still opened by navigating with a MeasurementResult, and the existing fragment keeps its bindings. It will need controls bound to PlayPauseCommand, FirstPointCommand, LastPointCommand and IsPlaying before users see any of this.

Tests should use a fake controller whose bridge has a handful of points and which finishes steps on demand. They should pin that playback never submits while IsBusy is true, that it stops at TotalPoints, that play on the last step submits point 1 first, and that no submission from playback follows a pause, a manual step or a ViewDestroy. One more should check that Prev and Next still perform a single bridge move and a single SetResult each. The loop resumes on the captured context, so the tests need a single-threaded one to be deterministic.

@@ -3,11 +3,14 @@
  * canvas. Initialize creates a replay-mode renderer and scene, subscribes to the controller's
  * drawing, floor-plan and failure events, starts replay at point 1 and feeds the result to the
  * controller. The controller's events then update the renderer, the status text and the redraw
- * signal. Prev and Next step the processing bridge and resubmit the result; both stay disabled
- * while IsBusy until a floor-plan or failure event clears it. A finishing ViewDestroy
- * unsubscribes, ends replay and disposes the controller.
+ * signal. Prev, Next, First and Last move the processing bridge and resubmit the result; all stay
+ * disabled while IsBusy until a floor-plan or failure event clears it. Play advances through the
+ * remaining steps on its own until it is paused, a manual movement is made or the last step is
+ * reached. Every ViewDestroy stops playback; a finishing one also unsubscribes, ends replay and
+ * disposes the controller.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using SolsaVel.Core.Extensions;
 using SolsaVel.Core.GarneRio.Models;
@@ -42,6 +45,26 @@
     /// it is set.
     /// </summary>
     private FloorPlanEventArgs _currentFloorPlanData;
+
+    /// <summary>
+    /// Replay points are counted from 1.
+    /// </summary>
+    private const int FirstPoint = 1;
+
+    /// <summary>
+    /// How long playback keeps a processed step on screen before it moves on.
+    /// </summary>
+    private const int PlaybackHoldMilliseconds = 1000;
+
+    /// <summary>
+    /// How often playback checks whether the submitted step has been processed.
+    /// </summary>
+    private const int PlaybackPollMilliseconds = 50;
+
+    /// <summary>
+    /// Set only while playback is running.
+    /// </summary>
+    private CancellationTokenSource _playbackCancellation;
     
     public MeasurementReplayViewModel(ISkiaMeasurementController skiaMeasurementController, IMvxNavigationService navigationService) : base(navigationService)
     {
@@ -122,6 +145,32 @@
     public IMvxCommand NextPointCommand
         => _nextPointCommand ??= new MvxCommand(OnNextPointCommand, () => !IsBusy);
 
+    private IMvxCommand _firstPointCommand;
+    private IMvxCommand _lastPointCommand;
+    private IMvxCommand _playPauseCommand;
+
+    /// <summary>
+    /// First and Last are also unavailable when the replay already stands on that end.
+    /// </summary>
+    public IMvxCommand FirstPointCommand
+        => _firstPointCommand ??= new MvxCommand(OnFirstPointCommand, () => !IsBusy && HasPreviousPoint);
+
+    public IMvxCommand LastPointCommand
+        => _lastPointCommand ??= new MvxCommand(OnLastPointCommand, () => !IsBusy && HasNextPoint);
+
+    /// <summary>
+    /// Stays available during playback even while a step is processed, so that a slow step can be
+    /// paused.
+    /// </summary>
+    public IMvxCommand PlayPauseCommand
+        => _playPauseCommand ??= new MvxCommand(OnPlayPauseCommand, () => IsPlaying || !IsBusy);
+
+    private bool HasPreviousPoint
+        => _skiaMeasurementController.ProcessingBridge.CurrentPoint > FirstPoint;
+
+    private bool HasNextPoint
+        => _skiaMeasurementController.ProcessingBridge.CurrentPoint < _skiaMeasurementController.ProcessingBridge.TotalPoints;
+
     private string _currentText;
     
     public string CurrentText
@@ -148,6 +197,24 @@
             SetProperty(ref _isBusy, value);
             PrevPointCommand?.RaiseCanExecuteChanged();
             NextPointCommand?.RaiseCanExecuteChanged();
+            FirstPointCommand?.RaiseCanExecuteChanged();
+            LastPointCommand?.RaiseCanExecuteChanged();
+            PlayPauseCommand?.RaiseCanExecuteChanged();
+        }
+    }
+
+    private bool _isPlaying;
+
+    /// <summary>
+    /// True from the start of playback until it is paused, interrupted or runs out of steps.
+    /// </summary>
+    public bool IsPlaying
+    {
+        get => _isPlaying;
+        private set
+        {
+            SetProperty(ref _isPlaying, value);
+            PlayPauseCommand?.RaiseCanExecuteChanged();
         }
     }
     
@@ -170,7 +237,7 @@
         _skiaMeasurementController.OnFloorPlanFailure += OnFloorPlanFailure;
         _skiaMeasurementController.ProcessingBridge.ReplayActive = true;
         // Replay starts at point 1, which the status text shows as "Step 1 of N".
-        _skiaMeasurementController.ProcessingBridge.CurrentPoint = 1;
+        _skiaMeasurementController.ProcessingBridge.CurrentPoint = FirstPoint;
         _skiaMeasurementController.SetResult(Parameter, false);
         return base.Initialize();
     }
@@ -192,6 +259,9 @@
 
     public override void ViewDestroy(bool viewFinishing = true)
     {
+        // Playback never outlives its view, and must not submit to a disposed controller.
+        StopPlayback();
+
         // On a non-finishing destroy, the subscriptions, replay mode and controller are all kept
         // for the next view.
         if (viewFinishing)
@@ -386,23 +456,97 @@
 
     private void OnPrevPointCommand()
     {
+        StopPlayback();
+        SubmitStep(() => _skiaMeasurementController.ProcessingBridge.Prev());
+    }
+
+    private void OnNextPointCommand()
+    {
+        StopPlayback();
+        SubmitStep(() => _skiaMeasurementController.ProcessingBridge.Next());
+    }
+
+    private void OnFirstPointCommand()
+    {
+        StopPlayback();
+        SubmitStep(() => _skiaMeasurementController.ProcessingBridge.CurrentPoint = FirstPoint);
+    }
+
+    private void OnLastPointCommand()
+    {
+        StopPlayback();
+        SubmitStep(() => _skiaMeasurementController.ProcessingBridge.CurrentPoint = _skiaMeasurementController.ProcessingBridge.TotalPoints);
+    }
+
+    private void OnPlayPauseCommand()
+    {
+        if (IsPlaying)
+        {
+            StopPlayback();
+            return;
+        }
+
+        // Playing from the last step starts the replay over.
+        if (!HasNextPoint)
+            SubmitStep(() => _skiaMeasurementController.ProcessingBridge.CurrentPoint = FirstPoint);
+
+        _playbackCancellation = new CancellationTokenSource();
+        IsPlaying = true;
+        RunPlayback(_playbackCancellation.Token);
+    }
+
+    /// <summary>
+    /// Moves the bridge and resubmits the result for the point it then stands on.
+    /// </summary>
+    private void SubmitStep(Action moveBridge)
+    {
         // IsBusy stays set until the controller raises a floor-plan or failure event for the
         // resubmitted result.
         IsBusy = true;
         CurrentText = "Processing...";
-        _skiaMeasurementController.ProcessingBridge.Prev();
+        moveBridge();
         // Keeps the renderer's replay index in step with the bridge's current point before the
         // result is resubmitted.
         FloorPlanRenderer.ReplayIndex = _skiaMeasurementController.ProcessingBridge.CurrentPoint;
         _skiaMeasurementController.SetResult(Parameter, false);
     }
 
-    private void OnNextPointCommand()
-    {
-        IsBusy = true;
-        CurrentText = "Processing...";
-        _skiaMeasurementController.ProcessingBridge.Next();
-        FloorPlanRenderer.ReplayIndex = _skiaMeasurementController.ProcessingBridge.CurrentPoint;
-        _skiaMeasurementController.SetResult(Parameter, false);
+    /// <summary>
+    /// Holds each processed step for a moment and then submits the next one. Returns void so that
+    /// an exception from a step surfaces just as it does from a button press.
+    /// </summary>
+    private async void RunPlayback(CancellationToken token)
+    {
+        try
+        {
+            while (HasNextPoint)
+            {
+                while (IsBusy)
+                    await Task.Delay(PlaybackPollMilliseconds, token);
+
+                await Task.Delay(PlaybackHoldMilliseconds, token);
+                // The delay may have completed just before playback was stopped.
+                token.ThrowIfCancellationRequested();
+
+                SubmitStep(() => _skiaMeasurementController.ProcessingBridge.Next());
+            }
+
+            StopPlayback();
+        }
+        catch (OperationCanceledException)
+        {
+            // StopPlayback has already reset the state, and a newer playback may own it by now.
+        }
+    }
+
+    private void StopPlayback()
+    {
+        if (_playbackCancellation == null)
+            return;
+
+        _playbackCancellation.Cancel();
+        _playbackCancellation.Dispose();
+        _playbackCancellation = null;
+        IsPlaying = false;
     }
 }
